The grid and its filter lists both count and fetch the current surface's rows, and each spells out the same published-or-query branching, the same linked-surface mimic rule and the same long argument lists. A change to one path, such as a new argument or a fix to which user is mimicked, can easily miss the other. The filter lists then offer values from a different row set than the grid pages through. The two loads should share one definition of how rows are counted, fetched and scoped to a user. What each screen shows must not change.

Rows for the current surface are loaded in two places. BindSurfaceGrid counts the matching rows to work out the page count, then fetches one page for the repeater. BindSurfaceGridColumnFilters counts the rows too, then fetches all of them in one page so it can take the distinct values for each filter list. Both decide between the published calls and the query calls on `isPublished`. Both compute a mimic user id from `linkUser` and `userType == 1`. Both pass the same trailing flags: `false` to the count, `false, false` to the query page call, and `false, false, false, ""` to the published page call.

That makes four near-identical branches in two methods. They are meant to agree. The comment in BindSurfaceGrid says the count and the page query take the same search and filter so that the page count matches the rows that can be paged through. The filter lists rely on the same agreement, because a filter value is only useful if the grid query sees rows that carry it. Today that agreement holds only because the text was copied correctly. Changing the argument order or the mimic rule means finding and editing every copy.

I want three small private helpers. The first returns the mimic user id for a surface and a user. The second returns the row count for a surface, mimic id, search and filter. The third returns a page of rows for a surface, start index, page size, sort, search, mimic id and filter. Each encodes the published-or-query choice once, with exactly the flags both callers pass today. The two bind methods then call these helpers instead of branching.

The mimic rule is where I have to be careful. The two methods do not start from the same user. BindSurfaceGrid starts from `handler.ReturnUser()` and replaces it with the session user when `utils.verifySession("user")` is true. BindSurfaceGridColumnFilters starts from `new oUser()` and replaces it in the same way. With no session user the two can differ. The grid might mimic a type-1 handler user, while the filter path probably sees a default user whose type is not 1. Folding user resolution into the helper would change one of the two paths. So the helper takes the already-resolved user as a parameter, and each method keeps its own way of getting it. BindSurfaceGrid also needs its resolved `user` later for STUD1_SetProfilesVisibleColumns, so moving resolution away would be awkward anyway.

I also considered a single helper that returns both the count and the page. The callers use the count differently, though. The grid derives the page number, start index and page count from it before fetching. The filter path passes it straight in as the page size. Between the two calls the grid runs BuildSurfaceOrderBy and reads the page box. Separate count and fetch helpers keep that ordering intact without out-parameters or tuples.

The page helper passes `User.recId` as the user argument, exactly as both call sites do today. That is not the resolved `user` local, and I keep the distinction. The helper reads the same `User` member from inside the class, so the argument each data call receives is unchanged.

Both methods get their surface the same way in effect. BindSurfaceGrid assigns `SurfaceApp` to a local `surface`, and the filter path reads `SurfaceApp` directly. Passing whichever each already uses makes no difference. The helpers take an `oSurface`, which is the type the grid already assigns `SurfaceApp` to.

I leave the companion-column lookup in STUD1_SetProfilesVisibleColumns alone. It always calls GetSurfaceQueryDataPaged with mimic id 0 and an empty filter, whatever the companion surface's `isPublished` says. Routing it through the page helper would switch published companion surfaces onto the published call, which is a behaviour change rather than a refactor. The page-count arithmetic and its branch on `Contains(".")` also stay out of scope. They do not concern how rows are fetched.

Two examples show the calls stay the same. Take a published surface with recId 12 and a linkUser of false. The search is "smith" and the filter is "Status IN ('Active') " followed by a newline. Today the grid calls GetPublishedSurfaceDataCount(12, 0, "smith", filter, false), then GetPublishedSurfaceDataPaged(12, startIndex, maxRecords, sort, "smith", User.recId, 0, filter, false, false, false, ""). Through the helpers, the mimic helper returns 0 because linkUser is false, and the same two calls are made with the same values. Now take an unpublished linked surface with a session user of type 1 and recId 42. Both paths compute 42 today and pass it to GetSurfaceQueryDataCount and GetSurfaceQueryDataPaged. The mimic helper returns 42 for that user, and the query branch receives the same arguments. A session user of type 2 yields 0 in both versions.

The surrounding comments still fit. The grid's comment about the session user and the mimic id describes what the two remaining lines do. The filter path's comment about passing the count as the page size is still accurate, because that is what it passes to the page helper. The `surfaceData` local in BindSurfaceGrid keeps its `new DataTable()` initialiser, and the fetched table replaces it just as before. The later null check on `surfaceData` is unaffected.

Callers see nothing new. The existing calls to BindSurfaceGrid, BindSurfaceGridColumnFilters and the other methods keep their signatures and return values. The new helpers are private. Exceptions from the data layer now surface inside a helper but still propagate into each bind method's catch block, which logs and redirects as before. The `finally` block that toggles `divFilterColumns` is untouched.

A test should substitute the data layer and check the arguments each path passes. It should cover a published surface and an unpublished one, and check the count and page arguments from both the grid and the filter path. It should cover a linked surface with a type-1 session user, expecting that user's recId as the mimic id, and a linked surface with another user type, expecting 0. It should also confirm that the filter path still asks for a page size equal to the count and an empty sort, while the grid passes the sort from BuildSurfaceOrderBy.

@@ -159,22 +159,16 @@
 
                 string search = txbSearchSurface.Value;
 
-                int mimicUserId = 0;
                 // A user stored in session replaces the one from the handler. On a linked surface,
                 // a type-1 user's own recId becomes the mimic id, and both the count and the page
                 // query receive it.
                 if (utils.verifySession("user"))
                    user = (oUser) Session["user"];
-                if (surface.linkUser && user.userType == 1)
-                    mimicUserId = user.recId;
+                int mimicUserId = GetSurfaceMimicUserId(surface, user);
 
                 // The count and the page query take the same search and filter arguments, so the
                 // page count matches the rows that can be paged through.
-                int surfaceDataCount = 0;
-                if (surface.isPublished)
-                    surfaceDataCount = xData.GetPublishedSurfaceDataCount(surface.recId, mimicUserId, search, filter, false);
-                else
-                    surfaceDataCount = xData.GetSurfaceQueryDataCount(surface.recId, mimicUserId, search, filter, false);
+                int surfaceDataCount = GetSurfaceDataCount(surface, mimicUserId, search, filter);
 
                 //set paging info
                 int pageCount = surfaceDataCount / maxRecords;
@@ -230,12 +224,7 @@
                 //sort order
                 string defautlSort = BuildSurfaceOrderBy(SurfaceApp.recId);
 
-                if (surface.isPublished)
-                    surfaceData = xData.GetPublishedSurfaceDataPaged(surface.recId, startIndex, maxRecords, defautlSort,
-                        search, User.recId, mimicUserId, filter, false, false, false, "");
-                else
-                   surfaceData = xData.GetSurfaceQueryDataPaged(surface.recId, startIndex, maxRecords, defautlSort,
-                        search, User.recId, mimicUserId, filter, false, false);
+                surfaceData = GetSurfaceDataPage(surface, startIndex, maxRecords, defautlSort, search, mimicUserId, filter);
 
 
                 if (surfaceData != null)
@@ -287,6 +276,45 @@
             sql = thisGridOption.defaultSort;
         }
         return sql;
+    }
+
+    /// <summary>
+    /// Returns the mimic user id shared by the count and page queries: the user's own recId on a
+    /// linked surface when the user has type 1, and 0 otherwise.
+    /// </summary>
+    private int GetSurfaceMimicUserId(oSurface surface, oUser user)
+    {
+        if (surface.linkUser && user.userType == 1)
+            return user.recId;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts the rows matching the search and filter, through the published-data call when the
+    /// surface is published.
+    /// </summary>
+    private int GetSurfaceDataCount(oSurface surface, int mimicUserId, string search, string filter)
+    {
+        if (surface.isPublished)
+            return xData.GetPublishedSurfaceDataCount(surface.recId, mimicUserId, search, filter, false);
+
+        return xData.GetSurfaceQueryDataCount(surface.recId, mimicUserId, search, filter, false);
+    }
+
+    /// <summary>
+    /// Fetches one page of rows with the same search, filter and mimic id as GetSurfaceDataCount,
+    /// through the published-data call when the surface is published.
+    /// </summary>
+    private DataTable GetSurfaceDataPage(oSurface surface, int startIndex, int maxRecords, string sort, string search,
+        int mimicUserId, string filter)
+    {
+        if (surface.isPublished)
+            return xData.GetPublishedSurfaceDataPaged(surface.recId, startIndex, maxRecords, sort, search,
+                User.recId, mimicUserId, filter, false, false, false, "");
+
+        return xData.GetSurfaceQueryDataPaged(surface.recId, startIndex, maxRecords, sort, search,
+            User.recId, mimicUserId, filter, false, false);
     }
 
     /// <summary>
@@ -588,30 +616,15 @@
                 filter = BuildSurfaceGridFilter();
             }
 
-            int mimicUserId = 0;
-
-
             oUser user = new oUser(); if (utils.verifySession("user")) user = (oUser)Session["user"];
                 
-            if (SurfaceApp.linkUser && user.userType == 1)
-                mimicUserId = user.recId;
-
-            int surfaceDataCount = 0;
-            if (SurfaceApp.isPublished)
-                surfaceDataCount = xData.GetPublishedSurfaceDataCount(SurfaceApp.recId, mimicUserId, search, filter, false);
-            else
-                surfaceDataCount = xData.GetSurfaceQueryDataCount(SurfaceApp.recId, mimicUserId, search, filter, false);
+            int mimicUserId = GetSurfaceMimicUserId(SurfaceApp, user);
+
+            int surfaceDataCount = GetSurfaceDataCount(SurfaceApp, mimicUserId, search, filter);
 
             // Passing the count as the page size fetches all matching rows in one call, and the
             // distinct values are taken from that full set.
-            DataTable surfaceData = new DataTable();
-
-            if (SurfaceApp.isPublished)
-                surfaceData = xData.GetPublishedSurfaceDataPaged(SurfaceApp.recId, 0, surfaceDataCount, "", search,
-                    User.recId, mimicUserId, filter, false, false, false, "");
-            else
-                surfaceData = xData.GetSurfaceQueryDataPaged(SurfaceApp.recId, 0, surfaceDataCount, "", search,
-                    User.recId, mimicUserId, filter, false, false);
+            DataTable surfaceData = GetSurfaceDataPage(SurfaceApp, 0, surfaceDataCount, "", search, mimicUserId, filter);
 
             // When several actions have type 3 and the action "Visible", the last one's recId is
             // used.
